The fetch manager keeps track of which behaviour is running only through an index. It looks up `_fetchBehaviours[_currentFetchIndex]` once to subscribe, again to call Fetch, and a third time when that behaviour completes. The completion path only works because the index has not moved in between. Subscribing and unsubscribing are split over two methods that each list the same handlers, and the two failure handlers repeat the same raise.

I would like the step bookkeeping, the handler wiring and the failure reporting to each sit in one place. Events, their order and the collected bundles should stay as they are today. There is one corner that does not: a completion arriving from a behaviour left over after a restart with an empty array. Today it fails with an out-of-range index. Afterwards it should end the new, empty run normally.

The manager walks an array of fetch behaviours in order. `StartFetch` resets `_currentFetchIndex` to zero, makes a fresh `_receivedBundles` list and copies the array into `_fetchBehaviours`. It then calls `StartNextFetchBehaviour`. That method uses one `if`/`else` with the interesting work in the first branch. It registers `_fetchBehaviours [_currentFetchIndex]` and then calls `Fetch` on `_fetchBehaviours [_currentFetchIndex]` again. When the index has run off the end, it raises `ContentFetchComplete` with the collected list.

When a behaviour reports completion, `FetchBehaviour_FetchComplete` keeps the bundle if it is non-null and still has assets. It then unregisters `_fetchBehaviours [_currentFetchIndex]` a third time, raises `ContentBundleFetchComplete`, increments the index and starts the next step. The comment there already admits that this lookup relies on only one fetch running at a time. So the "current behaviour" is really a piece of state, but the code never stores it. It rebuilds it from the list and the index in three places.

The subscription code has the same shape. `RegisterFetchBehaviour` calls `UnregisterFetchBehaviour` first so the handlers are not attached twice when the same behaviour is used in a later `StartFetch`. It then adds both handlers. `UnregisterFetchBehaviour` removes both handlers behind a null check. Both methods name the same pair of handlers, and the register path only makes sense once you follow it into the unregister path. The failure side has two handlers, `FetchBehaviour_ManifestFetchFailed` and `_handler_OnFailedManifestFetch`, whose bodies are the identical raise of `ContentBundleFetchFailed`.

My plan is to add a field `_currentFetchBehaviour` that holds the behaviour of the step in flight. It is set once when a step starts and cleared in the completion handler once that behaviour has been unsubscribed. `StartNextFetchBehaviour` becomes a guard clause. If the index is at or past the count, it raises `ContentFetchComplete` and returns. Otherwise it stores the behaviour, subscribes it and calls `Fetch` on the stored reference. The comment about subscribing before `Fetch` stays right above the subscription, because it is still the reason for the order.

I also considered identifying the finished behaviour by `sender` in the completion handler. That would drop the index assumption altogether. But nothing guarantees that behaviours pass themselves as `sender`. If one passes something else, the cast would give null and the real behaviour would stay subscribed, so I stay with the manager's own record.

The two subscription methods collapse into one method that takes the behaviour and a flag for whether the handlers should end up attached. It returns at once for null. It always removes both handlers, which keeps the existing guard against double attachment, and adds them back only when asked. The two failure handlers keep their names and signatures, because the private one may be wired up reflectively or kept for later use. Both now call a single private method that raises `ContentBundleFetchFailed`. Neither touches the index, so a manifest failure still stops the sequence at the failing behaviour, and that behaviour stays subscribed as it does today.

Synchronous completion needs care. A behaviour may raise `FetchComplete` inside `Fetch`. The handler then clears `_currentFetchBehaviour`, increments the index and recursively starts the next step, which overwrites the field. Back in the outer call, `Fetch` has already been invoked on the stored reference and nothing reads the field afterwards, so the overwrite is harmless. For a null entry in the array, the old code threw a `NullReferenceException` on the `+=` in `RegisterFetchBehaviour`. The new subscription method returns early for null, and the exception now comes from `_currentFetchBehaviour.Fetch` a line later. It is the same exception type for the caller.

Here is a worked example. Take two behaviours A and B. A completes with a bundle that has three assets, and B completes with a bundle filtered to zero assets. Under the present lines, A is subscribed, fetched and unsubscribed, and `ContentBundleFetchComplete` fires. Then B runs the same way, `ContentBundleFetchComplete` fires again, and `ContentFetchComplete` delivers a list holding only A's bundle. Under the new lines the sequence of subscriptions, events and the final list is exactly the same. The only difference is that the behaviour comes from the field rather than from re-indexing. With an empty array, both versions find zero not less than zero. They raise `ContentFetchComplete` immediately with an empty list, and the download caller then sees `ReceivedBundles.Count == 0` as before.

The one observable difference is a stale completion. Suppose behaviour A is still in flight when `StartFetch` is called again with an empty array, and A completes afterwards. Today the handler adds A's bundle to the new list and then indexes `_fetchBehaviours [0]` on an empty list, which throws `ArgumentOutOfRangeException`. With the field, it unsubscribes A, which is actually the right object. It raises `ContentBundleFetchComplete`, moves the index to one, and `StartNextFetchBehaviour` raises `ContentFetchComplete` with whatever that list now holds. That case was broken before; it is named in the task so nobody mistakes it for an accident.

The public surface does not change. `StartFetch`, the three events and `ContentBundleListEventArgs` keep their names and types, so the subscriptions in the download flow, the connection button updater and the host job code keep compiling and receiving the same events. The header comment stays accurate, since each step is still subscribed before `Fetch` and unsubscribed on completion. The completion handler's comment is reworded because the behaviour is no longer found by index.

A test should pin down several things. The order of `ContentBundleFetchComplete` and `ContentFetchComplete` must hold for a mix of synchronous and asynchronous behaviours. Zero-asset and null bundles must be excluded. Each behaviour must have no handlers attached after it completes. Running the same behaviour array through `StartFetch` twice must not produce duplicate completion events. After a manifest failure, `ContentBundleFetchFailed` must fire once and no further behaviour may start.

@@ -20,6 +20,7 @@
 	{
 		[SerializeField] private ClientToUse _clientToUse;
 		private List<AbstractBundleFetchBehaviour> _fetchBehaviours;
+		private AbstractBundleFetchBehaviour _currentFetchBehaviour;
 		private List<Sytavan.Platform.Content.Bundle> _receivedBundles;
 		private int _currentFetchIndex;
 		private bool _networkUnavailable;
@@ -38,31 +39,36 @@
 
 		private void StartNextFetchBehaviour ()
 		{
-			if (_currentFetchIndex < _fetchBehaviours.Count) {
-				// Subscribing before Fetch matters, because a behaviour can raise FetchComplete
-				// synchronously inside Fetch, and the next fetch then starts within this call.
-				RegisterFetchBehaviour (_fetchBehaviours [_currentFetchIndex]);
-				_fetchBehaviours [_currentFetchIndex].Fetch (_clientToUse);
-			} else {
+			if (_currentFetchIndex >= _fetchBehaviours.Count) {
 				ContentFetchComplete.Raise (this, new ContentBundleListEventArgs (_receivedBundles));
+				return;
 			}
+
+			// The behaviour for this step is looked up once and kept until it completes.
+			_currentFetchBehaviour = _fetchBehaviours [_currentFetchIndex];
+
+			// Subscribing before Fetch matters, because a behaviour can raise FetchComplete
+			// synchronously inside Fetch, and the next fetch then starts within this call.
+			SetHandlersAttached (_currentFetchBehaviour, true);
+			_currentFetchBehaviour.Fetch (_clientToUse);
 		}
 
-		private void RegisterFetchBehaviour (AbstractBundleFetchBehaviour fetchBehaviour)
+		private void SetHandlersAttached (AbstractBundleFetchBehaviour fetchBehaviour, bool attach)
 		{
-			// Removing the handlers first stops them being attached twice when StartFetch runs
-			// again with the same behaviour.
-			UnregisterFetchBehaviour(fetchBehaviour);
-			fetchBehaviour.FetchComplete += FetchBehaviour_FetchComplete;
-			fetchBehaviour.ManifestFetchFailed += FetchBehaviour_ManifestFetchFailed;
-		}
+			if (fetchBehaviour == null)
+			{
+				return;
+			}
 
-		private void UnregisterFetchBehaviour (AbstractBundleFetchBehaviour fetchBehaviour)
-		{
-			if (fetchBehaviour != null)
+			// The handlers are always removed first, which stops them being attached twice when
+			// StartFetch runs again with the same behaviour.
+			fetchBehaviour.FetchComplete -= FetchBehaviour_FetchComplete;
+			fetchBehaviour.ManifestFetchFailed -= FetchBehaviour_ManifestFetchFailed;
+
+			if (attach)
 			{
-				fetchBehaviour.FetchComplete -= FetchBehaviour_FetchComplete;
-				fetchBehaviour.ManifestFetchFailed -= FetchBehaviour_ManifestFetchFailed;
+				fetchBehaviour.FetchComplete += FetchBehaviour_FetchComplete;
+				fetchBehaviour.ManifestFetchFailed += FetchBehaviour_ManifestFetchFailed;
 			}
 		}
 
@@ -74,9 +80,10 @@
 				_receivedBundles.Add (e.Bundle);
 			}
 
-			// The behaviour is found by the current index rather than by sender, which relies on
+			// The behaviour kept for this step is unsubscribed rather than sender, which relies on
 			// only one fetch running at a time.
-			UnregisterFetchBehaviour (_fetchBehaviours [_currentFetchIndex]);
+			SetHandlersAttached (_currentFetchBehaviour, false);
+			_currentFetchBehaviour = null;
 			ContentBundleFetchComplete.Raise (this, EventArgs.Empty);
 			_currentFetchIndex++;
 
@@ -85,10 +92,17 @@
 
 		void FetchBehaviour_ManifestFetchFailed (object sender, EventArgs e)
 		{
-			ContentBundleFetchFailed.Raise(this, EventArgs.Empty);
+			RaiseContentBundleFetchFailed ();
 		}
 
 		private void _handler_OnFailedManifestFetch (object sender, BundleFetchErrorEventArgs e)
+		{
+			RaiseContentBundleFetchFailed ();
+		}
+
+		// Both failure paths report the same way and leave the index where it is, so the
+		// sequence stops at the failing behaviour.
+		private void RaiseContentBundleFetchFailed ()
 		{
 			ContentBundleFetchFailed.Raise(this, EventArgs.Empty);
 		}
